A component mapping pairs each component with a row of values, but only by position. Anyone who wants the row for one component has to search the component array, carry the index over to the value rows and deal with a missing component themselves. Please let callers ask a mapping whether it contains a component, read the row by component, and get a smaller mapping holding just chosen components, in the order they ask for, with the same source. Asking for an unmapped component should fail with a KeyNotFoundException. If a component is listed twice, its first row counts. Existing behaviour stays as it is.

The class holds a source, an array of components and a jagged array of value rows. The only thing tying a row to its component is position: the constructor passes `components.Length == values.Length` to its checking helper, probably so that a mismatch is rejected, and then stores the three references. So the row at index i belongs to the component at index i, yet nothing in the type lets a caller use that relation directly.

Take components {a, b, c} with rows {r0, r1, r2}. To get the row for c today, a caller searches `Components`, finds index 2 and reads `Values[2]`. If the caller asks for d and forgets to check the result of the search, the index is -1 and the array access throws an IndexOutOfRangeException, which says nothing about a component being absent. The pairing rule is the mapping's own business, so the lookup belongs inside it.

I want three operations. `HasComponent` answers whether a component is mapped, `ValuesFor` returns its row, and `Narrow` builds a mapping for a chosen set of components. With the example above, `ValuesFor(c)` gives r2, `HasComponent(d)` gives false, and `Narrow` on {c, a} gives components {c, a} with rows {r2, r0} and the same source.

For an absent component I considered returning null from `ValuesFor`. The constructor hands the outer `values` array to its helper but has no step for the individual rows, so a null row may well be possible, and null would then mean two different things. A KeyNotFoundException keeps the cases apart and is what .NET developers expect from a keyed read. Callers for whom absence is normal can ask `HasComponent` first.

I also considered building a dictionary from component to row in the constructor. The summary there says the arrays are kept as the references the caller passed, and that later changes to their elements show through. A dictionary filled at construction would go stale as soon as somebody replaced an element, so `Components` and the lookup could disagree. Searching the live array on every call avoids that. It is linear, but the length check on components takes two numbers that are probably a lower and an upper bound, so I expect these arrays to be short.

For the search itself `Array.IndexOf` is enough. It uses the default equality of the element type, which is probably the same notion of equality that the comparison of `Components` relies on, though that is worth confirming for `oqljyk`. It also settles duplicates: it returns the first match, so with components {a, b, a} the lookup for a gives the first row, and the third stays reachable only through its position. I would rather document that than reject duplicates in the constructor, because mappings that are accepted today must still be accepted.

`ValuesFor` and `Narrow` both need an index that is known to be valid, so the search and the exception go into one private helper, `RequireIndex`. That keeps the message and the exception type identical for both. `HasComponent` does not go through it, since turning an exception into a boolean would be a poor way to answer a simple question.

`Narrow` needs some care about aliasing. If it passed the caller's selection straight to the constructor, the new mapping would hold that array, and reusing it for another selection would silently alter the mapping. So it fills a fresh component array from the stored components and a fresh outer array for the rows. The rows themselves are shared with the original, which fits the way this type already treats its arrays: a change to an element inside r2 shows in both mappings. The summary on the method has to say so.

Its failure cases are straightforward. A null selection throws an ArgumentNullException before anything is read. An unmapped component in the selection throws from `RequireIndex` before the new mapping is constructed, so no partial result escapes. An empty selection produces two empty arrays and reaches the constructor, where the existing length check decides; it probably refuses zero components, and I do not want a second rule beside it. Selecting {a, a} is allowed and lists the same row twice.

Narrowing also helps when two mappings list the same components in different orders. `Equals` compares `Components` and then the rows in order, so those two are unequal, and that must not change. A caller can narrow one by the other's `Components` and compare the results. Narrowing drops extra components, however, so the caller still has to check that both have the same number of components if that matters. The constructor summary also needs to mention that later element changes affect lookups, and the comment at the top should name the new operations.

Tests should pin down the row returned for the first and last component, the false answer and the KeyNotFoundException for an absent one, and the first row winning for a duplicate. For `Narrow` they should cover reordering, an unchanged source, an unmapped entry and a null selection. They should also show that altering the selection array afterwards leaves the new mapping alone while altering a shared row shows in both. Last, narrowing a mapping without duplicates by all of its own components should give something equal to the original.

@@ -2,9 +2,11 @@
  * Holds a source together with an array of components and a jagged array of value rows, and
  * defines value equality over them. The constructor passes each argument to one helper before
  * storing it. Equals compares Source, then Components, then each row of Values through
- * ValuesEqual.
+ * ValuesEqual. HasComponent, ValuesFor and Narrow address the rows by component instead of by
+ * position.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 namespace IronPdf.Extensions
@@ -25,17 +27,57 @@
 
         /// <summary>
         /// The arrays are kept as the references the caller passed, so later changes to their
-        /// elements show through Components and Values and change the result of Equals.
+        /// elements show through Components and Values and change the result of Equals and of
+        /// lookups by component.
         /// </summary>
         public ComponentMapping(oqlins source, oqljyk[] components, oqliqm[][] values)
         {
             oqliao.qmysmr(components, oqlkwk.mkhgyn(440171));
             oqliao.qmysmr(components.Length, oqlkwl.mkhgyn(1), oqlkwl.mkhgyn(44), oqlkwk.mkhgyn(440171));
             oqliao.qmysmr(values, oqlkwk.mkhgyn(440157));
+            // Rows belong to components by position; ValuesFor and Narrow rely on equal lengths.
             oqliao.qmysmr(components.Length == values.Length, oqlkwk.mkhgyn(440146), oqlkwk.mkhgyn(440245));
             this.components = components;
             this.source = source;
             this.values = values;
+        }
+
+        /// <summary>
+        /// Tells whether the component has a row in this mapping.
+        /// </summary>
+        public bool HasComponent(oqljyk component)
+        {
+            return Array.IndexOf(Components, component) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the stored row of the component, not a copy. If the component is listed more
+        /// than once, the first row counts; if it is not listed, KeyNotFoundException is thrown.
+        /// </summary>
+        public oqliqm[] ValuesFor(oqljyk component)
+        {
+            return Values[RequireIndex(component)];
+        }
+
+        /// <summary>
+        /// Creates a mapping with the same source that holds only the selected components, in the
+        /// order given. The selection array is not kept, but the rows are shared with this mapping.
+        /// </summary>
+        public ComponentMapping Narrow(oqljyk[] selected)
+        {
+            if (selected == null)
+            {
+                throw new ArgumentNullException(nameof(selected));
+            }
+            oqljyk[] narrowedComponents = new oqljyk[selected.Length];
+            oqliqm[][] narrowedValues = new oqliqm[selected.Length][];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                int index = RequireIndex(selected[i]);
+                narrowedComponents[i] = Components[index];
+                narrowedValues[i] = Values[index];
+            }
+            return new ComponentMapping(Source, narrowedComponents, narrowedValues);
         }
 
         public bool Equals(ComponentMapping other)
@@ -76,6 +118,19 @@
         }
 
         /// <summary>
+        /// Finds the first position of the component, which is also the position of its row.
+        /// </summary>
+        private int RequireIndex(oqljyk component)
+        {
+            int index = Array.IndexOf(Components, component);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("The component is not part of this mapping.");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Row counts are compared first; rows are then checked in order, and the loop leaves at
         /// the first row that does not match.
         /// </summary>
